The colour checks in these effect tests all feed on one black-to-white gradient. It produces only greys, and halfway along it reads the same in either direction. An effect that swaps or copies colour channels, sweeps backwards, or leaves a white sprite untouched could therefore still pass.

Please let the tests use gradients whose red, green and blue differ, and cover the sprite, text, mesh and outline colour tweens, the background columns, the open-area overlay and the random sprite colour with them. Every existing check should stay, and tests that keep the grey gradient should get exactly the one they get now.

The shared gradient helper builds its keys from Color.black and Color.white, with alpha running from 1 to 0. Whatever point an effect evaluates, red, green and blue come out equal. That makes expected numbers easy to work out, but it also means a check on one channel says nothing about the other two, and even a check on all three could not tell a correct copy from a scrambled one.

There is a second blind spot. The helper's own comment speaks of the 0.5 checks that follow from it, and 0.5 is exactly the point where a forward sweep and a backward sweep agree. At a quarter of the way a forward sweep gives grey 0.25 and a backward one gives 0.75, but at the middle both give 0.5. A reading taken there confirms that something moved and says nothing about which way it went.

The random colour check is the clearest case. The sprite starts at (1, 1, 1, 0.5), and the condition afterwards is that the three channels are equal and alpha is 0.5. The starting colour already satisfies that. If SetRandomColor did nothing whatsoever, the assertion would hold, so today it verifies little more than the preserved alpha.

The need, then, is a gradient whose channels differ. I split the key-building out of BlackToWhite into Ramp, which takes the two end colours and keeps the same 1 to 0 alpha keys. BlackToWhite becomes a call to it with black and white, so the tests that still want greys receive the same keys as before. Each call still creates a new Gradient, which matters because the comment above the helper promises that no two tweens share one.

I considered replacing the grey gradient everywhere. That would touch many expected values at once, and some of the grey cases are readable precisely because every channel has the same number. Keeping BlackToWhite and adding coloured cases where they tell us something new is the smaller and safer move. I also leave out separate alpha parameters, since no case here needs an alpha sweep other than the current one.

For the tweens I want one new test instead of threading more objects through the existing one, whose timeline is already long. It runs two sprites, a text, a mesh and an outline on a ramp from (0.8, 0, 0.2) to (0, 0.4, 1). A quarter of the way in, the colour is (0.6, 0.1, 0.4) with alpha 0.75. Those four numbers are well separated, so any swapped pair shows up. A backward sweep would read (0.2, 0.3, 0.8) with alpha 0.25 at the same moment, which is just as plainly wrong.

Two sprites are there because ignoreGradientAlpha has two settings and each deserves a reading. With it on, alpha must stay at 1; with it off, alpha must be about 0.75. Both start from the renderer's default colour, and I expect that to be restored to white once the passes are over.

The mesh uses mixGradientWithOriginalColor. I give it an original colour of (0.5, 1, 1), so the expected quarter reading is (0.3, 0.1, 0.4) with alpha held at 1. Halving only red shows that the mix multiplies channel by channel. That the component multiplies, and does not blend in some other way, is my inference from how the mix is used elsewhere in these tests, and it has to be confirmed by running the new case.

Timing needs some care. The tween value lags the nominal time by up to a frame or so, and a quarter reading such as 0.25 sits right on a one-decimal rounding boundary. Comparing with a rounded precision would be brittle there. I therefore add a small channel-by-channel comparison with a symmetrical tolerance, and use 0.06. The closest pair of quarter values on the plain ramp is 0.15 apart, and on the mixed mesh 0.1, so a value that lands in the wrong channel still falls outside its band.

I also read the sprites and the text at 1.25 seconds. With loops set to 1, the tween probably plays one pass and then starts again from the beginning, so this moment should show the same quarter colour. If the second pass ran backwards instead, red would be near 0.2 and not 0.6. At 2.1 seconds both passes are over, and the outline, with returnBackToInitalColor off, should rest on the last colour with alpha 0.

In the background grid, the check on the fourth part covers only red at 0.5. I switch xGradient to a ramp from (0, 0.2, 1) to (1, 0.4, 0.6). Halfway that gives red 0.5, green 0.3 and blue 0.8. The existing red assertion therefore stands word for word, and green and blue gain their own. The comment beside it calls the gradient black-to-white, so it has to change too.

The open-area case works the same way. An openness of 0.2 gives grey 0.2 with alpha 0.8 at present. With a ramp from (0, 1, 0.5) to (1, 0.5, 0), the same openness gives red 0.2, green 0.9, blue 0.4 and alpha 0.8. Red and alpha keep their current assertions, and I pin the other two at the same precision. The light alpha and the sound volume should not care about the hue, since the alpha keys do not move.

For the random colour I keep the grey case as it stands and add a second sprite with a span from pure red to pure blue. Any point on that span has red plus blue equal to 1 and green equal to 0. The untouched starting colour has a sum of 2 and a green of 1, so an inert component now fails, and so does one that always evaluates a grey. Alpha must still read 0.5. The sprite joins the group before the shared Host.Frame call, so the timeline does not change.

What remains to settle is the set of values that rest on component behaviour I infer and do not read directly: the restart after the first pass, the multiplied mix and the restored white. If one of them turns out different, the failing channel and its range say which assumption is at fault. I would then look at the component before touching the expected number, because exposing that kind of difference is the purpose of the coloured gradients.

@@ -3,8 +3,9 @@
  * test spawns components with Spawn, sets their public fields in the setup callback or just after
  * it, then advances time with Host.Run or Host.Frame. It then asserts on colours, positions,
  * scales, time scale, logs and played sounds. Every expected number is traced from the fields set
- * before the first Host call. BlackToWhite supplies the gradient that several tests share, and
- * each test closes with NoExceptions.
+ * before the first Host call. BlackToWhite supplies the grey gradient that several tests share.
+ * Ramp builds one between any two colours, for checks that must tell the channels or the sweep
+ * direction apart. Each test closes with NoExceptions.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -22,12 +23,36 @@
     /// </summary>
     static Gradient BlackToWhite()
     {
+        return Ramp(Color.black, Color.white);
+    }
+
+    /// <summary>
+    /// Builds a new gradient that runs from one colour at 0 to another at 1, while its alpha runs
+    /// from 1 to 0 whatever the alpha of the two colours. End colours whose channels differ show
+    /// up swapped channels, which the greys of BlackToWhite cannot. Each call returns a fresh
+    /// instance.
+    /// </summary>
+    static Gradient Ramp(Color start, Color end)
+    {
         Gradient gradient = new Gradient();
         // The colour keys and alpha keys are set together, so colour and alpha move in step along
         // the same 0 to 1 range.
-        gradient.SetKeys(new[] { new GradientColorKey(Color.black, 0f), new GradientColorKey(Color.white, 1f) },
+        gradient.SetKeys(new[] { new GradientColorKey(start, 0f), new GradientColorKey(end, 1f) },
                          new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
         return gradient;
+    }
+
+    /// <summary>
+    /// Checks all four channels of a colour, each within the tolerance on either side. A band is
+    /// used instead of rounding because a moving tween may lag by a frame, and values such as 0.25
+    /// lie on a rounding boundary.
+    /// </summary>
+    static void AssertChannels(Color expected, Color actual, float tolerance)
+    {
+        Assert.InRange(actual.r, expected.r - tolerance, expected.r + tolerance);
+        Assert.InRange(actual.g, expected.g - tolerance, expected.g + tolerance);
+        Assert.InRange(actual.b, expected.b - tolerance, expected.b + tolerance);
+        Assert.InRange(actual.a, expected.a - tolerance, expected.a + tolerance);
     }
 
     /// <summary>
@@ -109,6 +134,64 @@
         // With randomStart off, the relaunch begins at the black end of the gradient. One frame
         // later r is still within 0.05 of 0.
         Assert.InRange(endless.color.r, 0f, 0.05f);
+        NoExceptions();
+    }
+
+    /// <summary>
+    /// Colour tweens on a gradient whose channels all differ, read a quarter of the way through a
+    /// pass. There a swapped channel or a backward sweep gives other numbers, which grey at the
+    /// halfway point does not.
+    /// </summary>
+    [Fact]
+    public void GradientTweensKeepChannelsApartAndSweepForwards()
+    {
+        Color first = new Color(0.8f, 0f, 0.2f, 1f);
+        Color last = new Color(0f, 0.4f, 1f, 1f);
+        // A quarter of the way from first to last, with the alpha a quarter of the way from 1 to
+        // 0. A backward sweep would read (0.2, 0.3, 0.8, 0.25) instead.
+        Color quarter = new Color(0.6f, 0.1f, 0.4f, 0.75f);
+        Color opaqueQuarter = new Color(0.6f, 0.1f, 0.4f, 1f);
+        // Wide enough for a frame or two of lag, narrower than the gap between any two channels.
+        const float tolerance = 0.06f;
+
+        // The two sprites differ only in whether the gradient's alpha is taken over.
+        SpriteRenderer opaque = Spawn<SpriteRenderer>("Opaque", s => s.gameObject.AddComponent<ColorGradientTween>());
+        ColorGradientTween opaqueTween = opaque.GetComponent<ColorGradientTween>();
+        opaqueTween.gradient = Ramp(first, last); opaqueTween.randomStart = false; opaqueTween.duration = 1f; opaqueTween.loops = 1; opaqueTween.easeType = Ease.Linear; opaqueTween.ignoreGradientAlpha = true;
+        SpriteRenderer fading = Spawn<SpriteRenderer>("Fading", s => s.gameObject.AddComponent<ColorGradientTween>());
+        ColorGradientTween fadingTween = fading.GetComponent<ColorGradientTween>();
+        fadingTween.gradient = Ramp(first, last); fadingTween.randomStart = false; fadingTween.duration = 1f; fadingTween.loops = 1; fadingTween.easeType = Ease.Linear; fadingTween.ignoreGradientAlpha = false;
+        Text text = Spawn<Text>("Text", t => t.gameObject.AddComponent<TextColorGradientTween>());
+        TextColorGradientTween textTween = text.GetComponent<TextColorGradientTween>();
+        textTween.gradient = Ramp(first, last); textTween.randomStart = false; textTween.duration = 1f; textTween.loops = 1; textTween.easeType = Ease.Linear;
+        // The mesh's own colour halves red only, so the mix must work channel by channel.
+        TextMesh mesh = Spawn<TextMesh>("Mesh", m => { m.color = new Color(0.5f, 1f, 1f, 1f); m.gameObject.AddComponent<TextMeshColorGradientTween>(); });
+        TextMeshColorGradientTween meshTween = mesh.GetComponent<TextMeshColorGradientTween>();
+        meshTween.gradient = Ramp(first, last); meshTween.randomStart = false; meshTween.duration = 1f; meshTween.loopType = LoopType.Yoyo; meshTween.mixGradientWithOriginalColor = true; meshTween.ignoreGradientAlpha = true; meshTween.easeType = Ease.Linear;
+        Outline outline = Spawn<Outline>("Outline", o => o.gameObject.AddComponent<TextOutlineColorGradientTween>());
+        TextOutlineColorGradientTween outlineTween = outline.GetComponent<TextOutlineColorGradientTween>();
+        outlineTween.gradient = Ramp(first, last); outlineTween.randomStart = false; outlineTween.duration = 1f; outlineTween.loops = 1; outlineTween.easeType = Ease.Linear; outlineTween.returnBackToInitalColor = false;
+
+        Host.Run(0.25f);
+        AssertChannels(opaqueQuarter, opaque.color, tolerance);
+        AssertChannels(quarter, fading.color, tolerance);
+        AssertChannels(quarter, text.color, tolerance);
+        // Red is 0.6 × 0.5, the other channels are those of the gradient.
+        AssertChannels(new Color(0.3f, 0.1f, 0.4f, 1f), mesh.color, tolerance);
+        AssertChannels(quarter, outline.effectColor, tolerance);
+        Host.Run(1f);
+        // At 1.25 s the second pass is a quarter in. It starts from the first colour again, so the
+        // readings are those of the first pass.
+        AssertChannels(opaqueQuarter, opaque.color, tolerance);
+        AssertChannels(quarter, fading.color, tolerance);
+        AssertChannels(quarter, text.color, tolerance);
+        Host.Run(0.85f);
+        // At 2.1 s both passes are over: sprites and text are white again, alpha included, and the
+        // outline rests on the last colour with alpha 0.
+        Assert.Equal(Color.white, opaque.color);
+        Assert.Equal(Color.white, fading.color);
+        Assert.Equal(Color.white, text.color);
+        AssertChannels(new Color(0f, 0.4f, 1f, 0f), outline.effectColor, 0.001f);
         NoExceptions();
     }
 
@@ -325,7 +408,8 @@
         {
             // Two columns by three rows gives 6 parts.
             b.create = true; b.BGPartPrefab = part; b.requestedPartsX = 2; b.requestedPartsY = 3; b.maintainPixelPerfectScale = true;
-            b.xGradient = BlackToWhite();
+            // Halfway along, this gradient reads (0.5, 0.3, 0.8).
+            b.xGradient = Ramp(new Color(0f, 0.2f, 1f, 1f), new Color(1f, 0.4f, 0.6f, 1f));
             b.gameObject.AddComponent<MaintainPixelPerfectScale_EditMode>();
             b.gameObject.AddComponent<PixelSnap2>();
         });
@@ -347,8 +431,10 @@
         // Child 3 opens the second column, at x = 0.012 + 2 units × 1.9 = 3.812.
         Assert.Equal(new Vector3(3.812f, 0f, 9f), grid.GetChild(3).position);
         Assert.Equal(new Vector3(1.9f, 1.9f, 1.9f), grid.GetChild(3).localScale);
-        // The second column takes 0.5 from the black-to-white xGradient.
+        // The second column takes the colour halfway along xGradient, each channel its own.
         Assert.Equal(0.5f, grid.GetChild(3).GetComponent<SpriteRenderer>().color.r, 3);
+        Assert.Equal(0.3f, grid.GetChild(3).GetComponent<SpriteRenderer>().color.g, 3);
+        Assert.Equal(0.8f, grid.GetChild(3).GetComponent<SpriteRenderer>().color.b, 3);
         Assert.Equal(0.012f, builder.transform.position.x, 4);
 
         // At play time: pixel snapping, scrolling, depth scale, the native resolution.
@@ -422,15 +508,18 @@
             // the overlay reaches full alpha.
             o.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0f;
             o.opennessOverlaySprite = overlay; o.lightSpriteRenderer_1 = lights[0]; o.lightSpriteRenderer_2 = lights[1];
-            o.speedAtMaxAlpha = 0f; o.speedAtMinAlpha = 10f; o.opennessColorGradient = BlackToWhite(); o.lightMaxAlpha = 1f;
+            o.speedAtMaxAlpha = 0f; o.speedAtMinAlpha = 10f; o.lightMaxAlpha = 1f;
+            o.opennessColorGradient = Ramp(new Color(0f, 1f, 0.5f, 1f), new Color(1f, 0.5f, 0f, 1f));
             o.transitionDuration = 0.1f; o.overlayStayingDuration = 0.2f; o.fadeOutDuration = 0.2f; o.lightUpdateDelay = 0.1f;
             o.lightTriggerSound = new GameObject("LightOn");
         });
         open.transform.position = new Vector3(50, 0, 0);
-        // The area's openness of 0.2 picks grey 0.2 with alpha 0.8 from the gradient.
+        // The area's openness of 0.2 picks (0.2, 0.9, 0.4) with alpha 0.8 from the gradient.
         Spawn<OpenArea>("Area", a => { a.opennessValue = 0.2f; a.gameObject.AddComponent<BoxCollider2D>().isTrigger = true; }).transform.position = new Vector3(50, 0, 0);
         Host.Run(0.15f);
         Assert.Equal(0.2f, overlay.color.r, 2);
+        Assert.Equal(0.9f, overlay.color.g, 2);
+        Assert.Equal(0.4f, overlay.color.b, 2);
         Assert.Equal(0.8f, overlay.color.a, 2);
         // Transition 0.1 + stay 0.2 + fade 0.2 = 0.5 s, so by 0.65 s the overlay is gone. The
         // lights and the light sound take the same 0.8 alpha and volume.
@@ -582,11 +671,20 @@
         PickRandomSprite picked = Spawn<PickRandomSprite>("Picked", p => { p.gameObject.AddComponent<SpriteRenderer>(); p.sprites.Add(sprite); p.sprites.Add(other); });
         // The gradient yields only greys, so r = g = b. The existing alpha of 0.5 is kept.
         SetRandomColor colored = Spawn<SetRandomColor>("Colored", c => { c.gameObject.AddComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f); c.colorSpan = BlackToWhite(); });
+        // The white start is itself a grey, so a second sprite picks between red and blue, a span
+        // that does not contain its starting colour.
+        SetRandomColor tinted = Spawn<SetRandomColor>("Tinted", c => { c.gameObject.AddComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f); c.colorSpan = Ramp(new Color(1f, 0f, 0f, 1f), new Color(0f, 0f, 1f, 1f)); });
         SetRandomScale_Vect scaled = Spawn<SetRandomScale_Vect>("Scaled", c => { c.minScale = new Vector3(2f, 2f, 1f); c.maxScale = new Vector3(3f, 4f, 1f); });
         Host.Frame();
         Assert.Contains(picked.GetComponent<SpriteRenderer>().sprite, new[] { sprite, other });
         Color c = colored.GetComponent<SpriteRenderer>().color;
         Assert.True(c.r == c.g && c.g == c.b && c.a == 0.5f);
+        // Anywhere between red and blue, r and b add up to 1 and g is 0. Untouched white would add
+        // up to 2.
+        Color tint = tinted.GetComponent<SpriteRenderer>().color;
+        Assert.Equal(1f, tint.r + tint.b, 3);
+        Assert.Equal(0f, tint.g, 3);
+        Assert.Equal(0.5f, tint.a, 3);
         Assert.InRange(scaled.transform.localScale.x, 2f, 3f);
         Assert.InRange(scaled.transform.localScale.y, 2f, 4f);
         NoExceptions();
